The steps that close a save or a COPY are written out three times, once each for a command that ends, fails or is cancelled. All three copies must agree: if one drifts, the database-event flag can stay raised after a save, or copy mode can stay on with stale objects in the list. Please keep this closing behaviour in one place so that all three outcomes share it. Nothing should change in use: the same commands are handled, the steps run in the same order, the debug messages stay as they are, and other commands are unaffected.

The failed and cancelled handlers have the same body apart from their debug text. Each switches on e.GlobalCommandName, sets BaseTools.IsDBEventEnd to false for SAVEAS, SAVE and QSAVE, and for COPY sets CADInstance.IsCopyStatus to false, calls AfterCopy and clears CADInstance.CopyNewObjs. The ended handler holds the same two pieces of work as cases among its others, with the ERASE case between them. So one rule, how to close a save or a copy, exists in three versions that are only equal because someone keeps them equal.

That matters because the work is the second half of a pair. The comment on the save case in the ended handler says doc_CommandWillStart raised the flag, and that the failed and cancelled handlers lower it too so a save never leaves it set. That promise spans three methods and nothing in the code enforces it. If a further save command or an extra step for COPY went into two of the three places, the missing one would only show when a user happened to press Escape or a command happened to fail.

My plan is a single private method, FinishTrackedCommand, that takes the command name and holds the switch with the save cases and the COPY case. The failed and cancelled handlers each keep their own debug line and then pass e.GlobalCommandName to it. In the ended handler, COPY joins the three save labels, and that shared case makes the same call. The method takes a string and not the event arguments, because the name is the only thing it needs.

I considered having the cancelled handler simply call the failed one, since both take the same arguments. That would print the CommandFailed text for a cancelled command on top of its own line, and it would still leave the ended handler with its own copy. Routing failures and cancellations through doc_CommandEnded is worse: that switch also acts on EATTEDIT and ERASE, so a cancelled ERASE would start removing linked devices for a selection that was never erased. A narrow method covering only the four shared commands avoids both problems.

Take a cancelled COPY that has already put two objects into CopyNewObjs. Today the cancelled handler writes its debug text, sets IsCopyStatus to false, runs AfterCopy while the two objects are still in the list, and then empties the list. With the shared method, the handler writes the same text and passes "COPY" on; the matching case sets the status to false, runs AfterCopy on the same two objects and empties the list. The order is important, because clearing before AfterCopy would leave it nothing to process, so I carry the three statements over in their present sequence.

Now take QSAVE finishing normally. At present the ended handler matches the save labels and sets IsDBEventEnd to false. Afterwards it matches the same labels, calls the shared method with "QSAVE", and the flag goes to false there. For a command such as LINE that fails, the old switch matches nothing and the new one matches nothing either, so only the debug line is produced. The ended handler reaches the shared method only for its four labels, so ERASE, EATTEDIT and COPYCLIP keep their own cases.

Exceptions travel as they do now. The shared method catches nothing itself, so anything thrown by AfterCopy goes to whichever handler made the call, just as when the statements stood inline. In that situation the Clear call is skipped today, and it will still be skipped. I could protect it with a finally block, but that would be a change of behaviour and does not belong in a restructuring.

Moving COPY up beside the save labels in the ended handler has no effect on which case runs, since the labels are distinct strings and every case ends in a break. A few comments have to follow the code. The one on the save case describes three handlers each doing the job, and the summary on doc_CommandWillStart says the flags are lowered by a matching case in each handler; both should point at the shared closing step. The explanation of the COPY steps moves along with the statements it describes.

Nothing outside the class should notice. The code that owns a DocumentTools object creates it and calls Begin(doc) and End(doc), and neither signature is involved. The new method is private, and the handlers keep their names and parameters, so attaching and detaching them goes on as before.

A test would probably need the host application or some substitute for its static state, so I would check this by hand in a drawing. The table worth pinning down is four commands by three outcomes: after any save variant ends, fails or is cancelled, IsDBEventEnd is false; after COPY does the same, IsCopyStatus is false, the collected objects have been processed once, and CopyNewObjs is empty. One unlisted command that is cancelled should leave all of that state untouched.

@@ -172,25 +172,18 @@
                                 AttributeModify(tr);
                                 break;
 
-                            // Lowers the flag that doc_CommandWillStart raised for a save;
-                            // doc_CommandFailed and doc_CommandCancelled do the same, so a save
-                            // never leaves the flag set.
+                            // A save or a COPY is closed by the same steps here as in
+                            // doc_CommandFailed and doc_CommandCancelled.
                             case "SAVEAS":
                             case "SAVE":
                             case "QSAVE":
-                                BaseTools.IsDBEventEnd = false;
+                            case "COPY":
+                                FinishTrackedCommand(e.GlobalCommandName);
                                 break;
                             case "ERASE":
                                 // Removes the links, drawings and navigation entries that belong
                                 // to the erased selection.
                                 MakeDrawingBase.RemoveSelDevice(tr, CADInstance.LastSelIds);//删除关联对象：链接/图纸，链接导航 
-                                break;
-                            // Leaves copy mode, processes the objects collected during the copy,
-                            // then empties the list so the next copy starts fresh.
-                            case "COPY":
-                                CADInstance.IsCopyStatus = false;
-                                AfterCopy();
-                                CADInstance.CopyNewObjs.Clear();
                                 break;
                             case "COPYCLIP":
                                 {
@@ -231,19 +224,7 @@
         private void doc_CommandFailed(object sender, CommandEventArgs e)
         {
             Debug.WriteLine("CommandFailed:" + e.GlobalCommandName);
-            switch (e.GlobalCommandName)
-            {
-                case "SAVEAS":
-                case "SAVE":
-                case "QSAVE":
-                    BaseTools.IsDBEventEnd = false;
-                    break;
-                case "COPY":
-                    CADInstance.IsCopyStatus = false;
-                    AfterCopy();
-                    CADInstance.CopyNewObjs.Clear();
-                    break;
-            }
+            FinishTrackedCommand(e.GlobalCommandName);
         }
 
         /// <summary>
@@ -252,24 +233,12 @@
         private void doc_CommandCancelled(object sender, CommandEventArgs e)
         {
             Debug.WriteLine("CommandCancelled" + e.GlobalCommandName);
-            switch (e.GlobalCommandName)
-            {
-                case "SAVEAS":
-                case "SAVE":
-                case "QSAVE":
-                    BaseTools.IsDBEventEnd = false;
-                    break;
-                case "COPY":
-                    CADInstance.IsCopyStatus = false;
-                    AfterCopy();
-                    CADInstance.CopyNewObjs.Clear();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Flags raised here are lowered by the matching case in the ended, failed or cancelled
-        /// handler. The MIRROR and ERASE cases do nothing and behave the same as an unlisted
+            FinishTrackedCommand(e.GlobalCommandName);
+        }
+
+        /// <summary>
+        /// Flags raised here are lowered by FinishTrackedCommand once the command has ended, failed
+        /// or been cancelled. The MIRROR and ERASE cases do nothing and behave the same as an unlisted
         /// command.
         /// </summary>
         private void doc_CommandWillStart(object sender, CommandEventArgs e)
@@ -294,6 +263,29 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Closes a save or a COPY that doc_CommandWillStart flagged. The ended, failed and
+        /// cancelled handlers all come here, so the three outcomes cannot drift apart.
+        /// </summary>
+        private void FinishTrackedCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case "SAVEAS":
+                case "SAVE":
+                case "QSAVE":
+                    BaseTools.IsDBEventEnd = false;
+                    break;
+                // Leaves copy mode, processes the objects collected during the copy, then
+                // empties the list so the next copy starts fresh.
+                case "COPY":
+                    CADInstance.IsCopyStatus = false;
+                    AfterCopy();
+                    CADInstance.CopyNewObjs.Clear();
+                    break;
+            }
+        }
+
         /// <summary>
         /// 对象选择事件
         /// </summary>
